Narrowing to a request-reply correlation initializer can yield a wrapper that holds nothing, so the mistake only surfaces later, far from its cause. Constructing from a base wrapper of another kind, or an empty one, should fail at once with an InvalidCastException naming what was found. Converting a handle of another kind should fail with the same message, while a handle that holds nothing should convert to null.

There are two ways to narrow something general down to this wrapper, and neither makes sure that a request-reply initializer comes out. The constructor that takes a CorrelationInitializer asks UnWrap for the derived framework type and chains whatever comes back straight to the direct constructor. The conversion from clrobject casts the result of ClrUtils.UnwrapObject and wraps it. A C# reference cast lets null through, so that conversion only rejects objects of the wrong type, not the absence of one.

Take a handle that is itself non-null but unwraps to null. Today the null check on rObject passes, the cast of null succeeds, and the caller receives a non-null wrapper around nothing. A null test on the result tells them all is well, and the failure probably comes as a NullReferenceException on first use. Now take a base wrapper around a framework QueryCorrelationInitializer. What happens depends entirely on how UnWrap treats a mismatch: if it answers with null, the same hollow wrapper results, and if it throws, the text is whatever UnWrap chooses. I still have to check which it is, but the constructor should not depend on the answer.

I want one private narrowing step used by both routes. It takes the unwrapped object, tries it as the request-reply type and throws InvalidCastException when that fails. For the query example the message ends in "but got System.ServiceModel.Activities.QueryCorrelationInitializer."; for an empty base wrapper it ends in "but got null.". To be able to name the actual kind, the constructor has to ask UnWrap for the framework base type instead of the derived one, since every legitimate base wrapper satisfies that. Merely testing the existing UnWrap result for null would be smaller, but by then the information about what was really there is lost. I keep InvalidCastException because the handle conversion already throws it for a foreign type, so code catching it there goes on working; an ArgumentException would split the two routes for no gain.

The empty handle deserves different treatment from the empty base wrapper. A conversion can return null, and this one already does so for a null handle, so a handle holding nothing becomes null too. A constructor has no such option and must throw. A null base wrapper passed to the constructor is a separate matter: UnWrap is still called on it directly, and I leave that alone. The comments on both routes describe the old behaviour and need to follow.

Tests should pin four things: a base wrapper over a real request-reply initializer still yields a wrapper holding that same instance; one over a query initializer throws InvalidCastException with the query type's full name in the message; a handle of another kind throws the same way; and a handle that unwraps to null converts to null. The second case also confirms that UnWrap accepts the base type as its argument, which is the one assumption I am making about it.

@@ -50,11 +50,25 @@
         }
 
         /// <summary>
-        /// Narrows a base CorrelationInitializer wrapper. UnWrap is asked for the derived framework
-        /// type, and the result goes through the direct constructor above.
+        /// Narrows a base CorrelationInitializer wrapper. UnWrap is asked for the framework base
+        /// type, and Narrow then rejects every kind of initializer but request-reply.
         /// </summary>
-        public RequestReplyCorrelationInitializer(CorrelationInitializer correlationinitializer) : this(correlationinitializer.UnWrap<global::System.ServiceModel.Activities.RequestReplyCorrelationInitializer>())
+        public RequestReplyCorrelationInitializer(CorrelationInitializer correlationinitializer) : this(Narrow(correlationinitializer.UnWrap<global::System.ServiceModel.Activities.CorrelationInitializer>()))
         {
+        }
+
+        /// <summary>
+        /// Returns the unwrapped object as the request-reply framework type. Anything else, null
+        /// included, throws InvalidCastException naming what was found.
+        /// </summary>
+        private static global::System.ServiceModel.Activities.RequestReplyCorrelationInitializer Narrow(object held)
+        {
+            var narrowed = held as global::System.ServiceModel.Activities.RequestReplyCorrelationInitializer;
+            if(narrowed == null)
+                throw new InvalidCastException(string.Format(
+                    "Expected a request-reply correlation initializer but got {0}.",
+                    held == null ? "null" : held.GetType().FullName));
+            return narrowed;
         }
         #endregion
         #region Operators
@@ -74,10 +88,14 @@
 
         public static implicit operator RequestReplyCorrelationInitializer(clrobject rObject)
         {
-            // A null handle gives null. A handle that unwraps to another type makes the cast throw
-            // InvalidCastException.
+            // A null handle gives null, and so does a handle that holds nothing. A handle that
+            // unwraps to another type makes Narrow throw InvalidCastException.
             if(rObject != null)
-                return new RequestReplyCorrelationInitializer((global::System.ServiceModel.Activities.RequestReplyCorrelationInitializer)ClrUtils.UnwrapObject(rObject));
+            {
+                object held = ClrUtils.UnwrapObject(rObject);
+                if(held != null)
+                    return new RequestReplyCorrelationInitializer(Narrow(held));
+            }
             return null;
         }
 
